Refreshing the time-dump parameter panel switches all its event handling off and only switches it back on if every setting loads. When a load step throws, the panel stays on screen but ignores every control, including the calculate button, until a later refresh succeeds. A refresh started inside another one turns handling back on too early and leaves handlers attached twice.

Make the panel respond after every refresh, failed or nested, with each handler attached exactly once. Load errors must still reach the caller. Each event should also be described in one place, so its connection and disconnection cannot drift apart.

The refresh in ReloadParam protects the settings by order alone. It calls DeleteEvents, writes the current values into the controls, and calls AddEvents as its last statement. That works for a refresh that runs straight through. Nothing ties the last statement to the first, though, so anything that breaks the straight run also breaks the event state of the panel.

The first way to break it is an exception. Suppose the panel is in normal use, with one handler on each event, and commonCurStat.SetCurStatTypes throws during a refresh. Under the present lines the detach has already run and AddEvents is never reached, so every event wired here has zero handlers. The radio buttons still toggle and the calculate button still presses, but btCal_Click is no longer connected. With the new lines the same exception passes through a finally block, the handlers return to one each, and the exception continues to the caller.

The second way is nesting. If something called during the load leads back into ReloadParam, the inner call detaches, loads, and attaches again while the outer call is still writing. From then on the outer writes can reach the util's change handlers, which is exactly what the detach is meant to prevent. When the outer call reaches its own AddEvents, each event has two handlers. I don't know of a path that certainly does this today, but refreshing a view from a settings call is common enough that I want the panel to tolerate it.

The doubled state also doesn't heal. Subtracting a delegate from an event takes away one matching entry, not all of them. Starting from two, the next refresh goes to one and then back to two, so a single press of the calculate button would keep asking for two calculations. That makes the nested case worth handling together with the exception case, since both come from treating attach and detach as unconditional steps.

For both I use a small counter. SuspendEvents detaches when the count is zero and then raises it. ResumeEvents lowers it and attaches only when it is back at zero. In the nested example the count goes 0, 1, 2, 1, 0. The detach happens on the first step and the attach on the last, so the outer writes stay silent and each event ends with one handler.

The position of the suspend call relative to the try matters. SuspendEvents sits before the try and raises the count only after DeleteEvents returns. If the detach itself throws, the count is unchanged and the finally block never runs, so there is no unmatched resume and no second attach on top of handlers that were never taken off. Once the try is entered, exactly one resume follows.

I considered a plain flag that makes the change handlers ignore calls during a refresh. The handlers belong to pcUtil, not to this panel, so the flag would need wrappers here for each of them or a change to a class outside this job. Detaching is already the mechanism in use, and making it reliable is the smaller step.

The other weakness is how the events are listed. AddEvents names each control, event and handler, and DeleteEvents names them all again with the opposite operator. The two lists agree today, but only because someone kept them equal by hand. An event entered only in the first would gain one more handler on every refresh, and the compiler would say nothing. Since I am making the event state dependable, I want that mistake to be hard to make as well.

So each event becomes one EventLink that holds its attach step and its detach step side by side, and AddEvents and DeleteEvents just walk the list. Lambdas suit this because the controls raise different events with two delegate types, RoutedEventHandler and SelectionChangedEventHandler. A helper typed for buttons would cover only the Click events and leave the numeric boxes and the combo box to be written out twice again. Both lambdas of a link use the same local delegate, so what is taken off is the very object that was put on.

The links depend on pcUtil, which decides when they are built. SetChat creates the util only once and afterwards just rebinds the chat, so building the list in that same branch gives one list aimed at one util. Building it on every SetChat would fill the list with duplicates and bring back the repeated handlers by another route. The order of the links follows the present order in AddEvents, so handlers are attached in the same sequence as now.

commonCurStat keeps its direct calls to AddEvents and DeleteEvents, ahead of the loop. It owns its handlers, and I see no gain in wrapping its methods as links. On the very first load DeleteEvents walks links that have never been attached. Subtracting a handler that isn't there does nothing, so that pass is harmless.

One consequence needs stating. If the first load ever made fails, the handlers are now attached although some controls may not have received their values. Today such a panel is inert. I prefer the live one, because the caller still gets the exception and the user can still press calculate or change a setting. I don't swallow the error or retry, since the panel can't know whether a failed setting is safe to ignore.

DisposeControl keeps its meaning. It detaches handlers and holds on to its references, and the link list now belongs to what it holds. A later SetChat finds the util in place, doesn't rebuild the list, and attaches the same links once. The writing of values moves into LoadSettings, which lets the suspend and resume frame stay short enough to check at a glance.

A test should run on an STA thread and count effects, not inspect fields. After two normal refreshes, one selection change in cmb_XCalType should reach the util once. With a load step made to throw, the exception should arrive at the caller and the calculate button should still call btCal_Click exactly once. With a refresh started from inside a load step, later writes of the outer refresh should not reach the util, and a following click should again count as one. After DisposeControl the count should be zero.

@@ -2,10 +2,12 @@
  * Parameter panel for a time-dump chart. SetChat binds a chat and its TimeDumpControl, shares one
  * ParamControlUtil with the setup sub-control, and then calls ReloadParam. ReloadParam writes the
  * current settings into the child controls. Event handlers are detached before that refresh and
- * reattached after it, so writing values into the controls is not routed to the util's change
+ * reattached after it, even when it fails or is nested in another refresh. Each event is declared
+ * once, as an EventLink. Writing values into the controls is thus not routed to the util's change
  * handlers. The calculate button and AutoReCal forward to the bound control's AutoCal.
  */
 namespace ViewControl {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -26,6 +28,12 @@
 
         private TimeDumpControl m_Control;
 
+        // The events wired by this panel, filled once when pcUtil is created.
+        private readonly List<EventLink> eventLinks = new List<EventLink>();
+
+        // Number of reloads in progress. Handlers stay detached until it is back to zero.
+        private int suspendCount;
+
         public TimeDumpView()
         {
             InitializeComponent();
@@ -46,8 +54,12 @@
             m_Control = control as TimeDumpControl;
 
             // The util is created once and reused, so later SetChat calls only rebind the chat.
+            // The event links point at this util, so they are built together with it.
             if (pcUtil == null)
+            {
                 pcUtil = new ParamControlUtil();
+                BuildEventLinks();
+            }
             pcUtil.SetChat(chat);
 
             commonSetup.ParamCtrlUtil = pcUtil;
@@ -73,10 +85,25 @@
             if (null == chat)
                 return;
 
-            // Detaching first keeps the values written below from reaching the pcUtil change
-            // handlers.
-            DeleteEvents();
-
+            // Suspending first keeps the values written by LoadSettings from reaching the pcUtil
+            // change handlers. The finally block keeps the panel usable when a setting fails to
+            // load; the exception still goes to the caller.
+            SuspendEvents();
+            try
+            {
+                LoadSettings();
+            }
+            finally
+            {
+                ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// 현재 설정 값을 컨트롤에 표시
+        /// </summary>
+        private void LoadSettings()
+        {
             commonCurStat.ShowHideStat();
             commonSetup.ReloadParam();
             commonCurStat.SetCurStatTypes();
@@ -90,10 +117,28 @@
             // both stay unchecked.
             rb_XAxisEdit1.IsChecked = (eFormatType == AXISX_FORMAT_TYPE.SECOND);
             rb_XAxisEdit2.IsChecked = (eFormatType == AXISX_FORMAT_TYPE.FULLTIME);
-
-            // Reattaching at the end also stops handlers from piling up, because every reload
-            // detaches before it adds.
-            AddEvents();
+        }
+
+        /// <summary>
+        /// Event 처리를 일시 중지
+        /// </summary>
+        private void SuspendEvents()
+        {
+            // Counting up only after the detach keeps the count right if the detach throws.
+            if (suspendCount == 0)
+                DeleteEvents();
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Event 처리를 재개
+        /// </summary>
+        private void ResumeEvents()
+        {
+            // Only the outermost reload reattaches, so nested reloads cannot pile up handlers.
+            suspendCount--;
+            if (suspendCount == 0)
+                AddEvents();
         }
 
         // 자료 재 계산 호출
@@ -112,18 +157,30 @@
 
             commonCurStat.AddEvents();
             
-            rb_XAxisEdit1.Click += new RoutedEventHandler(pcUtil.XAxisEditType_Click);
-            rb_XAxisEdit2.Click += new RoutedEventHandler(pcUtil.XAxisEditType_Click);
-
-            nr_YDotLen.ValueChanged += new RoutedEventHandler(pcUtil.YDotLen_ValueChanged);
-
-            btCal.Click += new RoutedEventHandler(btCal_Click);
-
-            ckbox_EventShow.Click += new RoutedEventHandler(pcUtil.EventShow_Click);
-
-            cmb_XCalType.SelectionChanged += new SelectionChangedEventHandler(pcUtil.XCalType_SelectionChanged);
-            nr_XDotLen.ValueChanged += new RoutedEventHandler(pcUtil.XDotLen_ValueChanged);
-
+            foreach (EventLink link in eventLinks)
+                link.Attach();
+        }
+
+        /// <summary>
+        /// 연결할 Event 목록을 작성
+        /// </summary>
+        private void BuildEventLinks()
+        {
+            // Both steps of a link share one delegate, so detaching removes what was attached.
+            RoutedEventHandler axisEdit = new RoutedEventHandler(pcUtil.XAxisEditType_Click);
+            RoutedEventHandler yDotLen = new RoutedEventHandler(pcUtil.YDotLen_ValueChanged);
+            RoutedEventHandler calculate = new RoutedEventHandler(btCal_Click);
+            RoutedEventHandler eventShow = new RoutedEventHandler(pcUtil.EventShow_Click);
+            SelectionChangedEventHandler calType = new SelectionChangedEventHandler(pcUtil.XCalType_SelectionChanged);
+            RoutedEventHandler xDotLen = new RoutedEventHandler(pcUtil.XDotLen_ValueChanged);
+
+            eventLinks.Add(new EventLink(() => rb_XAxisEdit1.Click += axisEdit, () => rb_XAxisEdit1.Click -= axisEdit));
+            eventLinks.Add(new EventLink(() => rb_XAxisEdit2.Click += axisEdit, () => rb_XAxisEdit2.Click -= axisEdit));
+            eventLinks.Add(new EventLink(() => nr_YDotLen.ValueChanged += yDotLen, () => nr_YDotLen.ValueChanged -= yDotLen));
+            eventLinks.Add(new EventLink(() => btCal.Click += calculate, () => btCal.Click -= calculate));
+            eventLinks.Add(new EventLink(() => ckbox_EventShow.Click += eventShow, () => ckbox_EventShow.Click -= eventShow));
+            eventLinks.Add(new EventLink(() => cmb_XCalType.SelectionChanged += calType, () => cmb_XCalType.SelectionChanged -= calType));
+            eventLinks.Add(new EventLink(() => nr_XDotLen.ValueChanged += xDotLen, () => nr_XDotLen.ValueChanged -= xDotLen));
         }
 
         public void btCal_Click(object sender, RoutedEventArgs e)
@@ -145,24 +202,15 @@
 
             commonCurStat.DeleteEvents();
             
-            // Removing works with a fresh delegate because delegates compare equal when their
-            // target and method match, which here is the same pcUtil instance.
-            rb_XAxisEdit1.Click -= new RoutedEventHandler(pcUtil.XAxisEditType_Click);
-            rb_XAxisEdit2.Click -= new RoutedEventHandler(pcUtil.XAxisEditType_Click);
-
-            nr_YDotLen.ValueChanged -= new RoutedEventHandler(pcUtil.YDotLen_ValueChanged);
-
-            btCal.Click -= new RoutedEventHandler(btCal_Click);
-
-            ckbox_EventShow.Click -= new RoutedEventHandler(pcUtil.EventShow_Click);
-
-            cmb_XCalType.SelectionChanged -= new SelectionChangedEventHandler(pcUtil.XCalType_SelectionChanged);
-            nr_XDotLen.ValueChanged -= new RoutedEventHandler(pcUtil.XDotLen_ValueChanged);
+            // Detaching a link that is not attached does nothing, as on the very first load.
+            foreach (EventLink link in eventLinks)
+                link.Detach();
         }
 
         public void DisposeControl()
         {
-            // Only detaches handlers; the chat, control and util references are kept.
+            // Only detaches handlers; the chat, control and util references are kept, and so are
+            // the event links, which a later SetChat attaches again.
             DeleteEvents();
         }
 
@@ -197,5 +245,20 @@
             tbType.Text = ObdeVio.MultiLanguage.GetText(222);
             ckbox_EventShow.Content = ObdeVio.MultiLanguage.GetText(799);
         }
+
+        /// <summary>
+        /// Event 하나의 연결과 해제를 함께 보관
+        /// </summary>
+        private class EventLink
+        {
+            public readonly System.Action Attach;
+            public readonly System.Action Detach;
+
+            public EventLink(System.Action attach, System.Action detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+        }
     }
 }
